The IUnknown-based enumerators in the BRep interop declarations can only be read by hand. A caller has to call Next for one object at a time and test pcFetched, because the success code that ends the sequence never reaches managed code. Forgetting that test gives a null object or an endless loop.

Callers should be able to read any of these enumerators, whatever its element type, with a plain foreach. Each foreach should begin at the first element and stop at the end of the sequence. The COM declarations must keep their GUIDs, member order and signatures.

The enumerators here are thin COM declarations. Next takes ulNum, has a single out slot for the fetched object and reports the number of objects fetched in pcFetched. Nothing on the managed side turns that into a sequence, so every caller who wants all the items has to write the loop.

That loop is easy to get wrong because of how the HRESULT is handled. As the comment on Next says, a failing code is thrown as an exception, but a success code such as S_FALSE is not. A native enumerator that runs out therefore looks, in C#, exactly like a call that worked. The only evidence is pcFetched, and the compiler is satisfied as soon as the variable is passed, whether or not anyone reads it afterwards.

The header says that a collection exposes an enumerator, while the IUnknown-based enumerators hand out at most one object per Next call. The two kinds of object answer the same need, but the second kind has no foreach support. I want to close that gap in the interop layer, because the rule about pcFetched belongs with the declarations that create it.

The first option I reject is making the enumerator interfaces derive from IEnumerable, or giving them another member. These interfaces bind by vtable order, so any slot I add on the managed side has to exist on the native side too. It does not, and a call through it would land on the wrong function or outside the table. The interfaces have to stay exactly as they are, so the new behaviour must sit beside them.

Extension methods fit that constraint. A static class, ABrEnumeratorExtensions, offers AsEnumerable for each enumerator interface and returns an IEnumerable of the matching element type. At the call site this reads as if the enumerator had the method itself, yet nothing about the COM contract moves. Existing code that calls Next directly keeps compiling and binds to the same slot.

There are eleven enumerator interfaces, and I do not want eleven copies of the loop. They share one shape, as the comment on IABrEnumEdgeUses already says: only the element type returned by Next differs. A private generic delegate, NextMethod, describes that shape, and one private iterator, ReadAll, takes the Reset and Next methods of whichever enumerator it serves. Each public overload is then a single line. The type argument has to be written out, because C# does not infer it from a method group whose only mention of the type is an out parameter.

ReadAll asks for one object at a time. There is only one out slot, so a larger ulNum would ask the native side for more objects than the signature can receive. It stops when pcFetched is 0 and yields the object otherwise. I test the count and not the object for null, because the count is what the declaration documents as the end marker.

The next question is where a foreach should start. A COM enumerator is a cursor, whereas an IEnumerable is expected to give the same items each time it is walked. If ReadAll simply continued from the current position, a second foreach over the same enumerator would find the cursor at the end and run zero times, with no error. So ReadAll calls Reset first. Because it is an iterator method, that happens when the loop starts, not when AsEnumerable is called, and it happens again for every new loop.

I also consider using Clone, so that the caller's own cursor never moves. By the usual COM convention a clone starts at the current position, so it would still need a Reset to begin at the first element. It would also create one more native object for every loop, and it depends on the native component implementing Clone properly, which I would have to check for each enumerator. Reset is the smaller demand. The cost is that AsEnumerable moves the enumerator it is given, and two nested loops over the same one would disturb each other. I state this in the comment on Clone, together with the remedy, which is to clone first.

Take an IABrEnumEdges that holds two edges. Today the caller calls Next with 1 and gets the first edge with pcFetched at 1, calls it again and gets the second edge with pcFetched at 1, and on a third call gets pcFetched at 0 and no exception. A caller who ignores the count carries on with whatever the out slot holds, most likely null. With AsEnumerable the body of the foreach runs twice, once per edge, and the third Next call happens inside ReadAll, which ends the sequence. For an enumerator with no elements the first call already reports 0, so the body never runs.

Now take an IABrEnumVertices with three vertices from which the caller has already fetched one. Calling Next by hand continues with the second vertex, and that stays true. A foreach over AsEnumerable on the same object gives all three, because of the Reset. If the caller breaks out after the first one, the cursor is left just past it, and a later foreach starts from the beginning again. Someone who wants only the remaining items should keep calling Next.

Errors need no special treatment. When Reset or Next fails, the runtime throws as it does now, and the exception comes out of the foreach at the step that failed. I do not release the fetched objects in ReadAll, because the caller may keep them after the loop. Their lifetime stays with the runtime wrapper, as it is for objects fetched through Next directly.

Some comments have to follow. The header claims that none of the members has a body and that all behaviour lives in the native component, which stops being true once there is managed code, so it has to speak of the interface members and name the exception. The comment on Next should point to the ready-made loop, and the one on IABrEnumEdgeUses should say that the shared shape is now relied on. The iterator needs System.Collections.Generic. If the project targets .NET 4.0, extension methods also need a reference to System.Core, which is worth checking before building.

A test does not need the native component, because a managed class can implement one of these interfaces over a list. It should pin down that two elements come back in order and an empty enumerator yields nothing. Two loops in a row over the same AsEnumerable result should give the same items, and an enumerator that was already advanced should still be read from its first element. It should also check that ulNum is always 1 and that an exception thrown by Next reaches the caller. One run against a real enumerator is still worthwhile, to confirm that its Reset works and that it writes 0 to pcFetched at the end.

@@ -4,11 +4,13 @@
  * links to an edge, a loop, a partner and its neighbours. A collection exposes a count, a default
  * indexer and an enumerator, and each IUnknown-based enumerator hands out at most one object per
  * Next call. The evaluator reads and fills fixed-size double arrays and returns raw buffers. None
- * of the members has a body, so all behaviour lives in the native component, and the GUIDs and
- * member order here must match it exactly.
+ * of the interface members has a body, so their behaviour lives in the native component, and the
+ * GUIDs and member order here must match it exactly. The only managed code is
+ * ABrEnumeratorExtensions, which lets foreach read the IUnknown-based enumerators.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -155,6 +157,7 @@
 		/// reference in piBRep, and pcFetched carries the count the native side reports.
 		/// PreserveSig is not set, so a failing HRESULT is thrown as an exception. A success code
 		/// such as S_FALSE is not thrown, so pcFetched is how the end of the sequence shows up.
+		/// AsEnumerable in ABrEnumeratorExtensions makes that check for callers who want every item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -167,7 +170,9 @@
 		void Reset();
 		/// <summary>
 		/// By the usual COM enumerator convention, Clone returns a separate enumerator that starts
-		/// at the current position and then advances independently.
+		/// at the current position and then advances independently. AsEnumerable rewinds and moves
+		/// the enumerator it is given, so clone first to keep a position or to nest two loops over
+		/// the same sequence.
 		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -175,7 +180,8 @@
 	}
 	/// <summary>
 	/// Same Next/Skip/Reset/Clone shape and vtable order as IABrEnumBReps; only the element type
-	/// returned by Next differs.
+	/// returned by Next differs. ABrEnumeratorExtensions relies on this shared shape to read every
+	/// enumerator through one loop.
 	/// </summary>
 	[Guid("ef82baf9-0e1f-4c1c-8ad3-a6d60ce5711d")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -363,6 +369,96 @@
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Clone([MarshalAs(UnmanagedType.Interface)] out IABrEnumVertices pEnum);
+	}
+	/// <summary>
+	/// Lets foreach read the IUnknown-based enumerators. These are extension methods because a new
+	/// member on the interfaces themselves would need a matching native vtable slot.
+	/// </summary>
+	public static class ABrEnumeratorExtensions
+	{
+		/// <summary>
+		/// Matches the Next method of every enumerator; only the element type varies.
+		/// </summary>
+		private delegate void NextMethod<T>(uint ulNum, out T piNext, out uint pcFetched);
+
+		/// <summary>
+		/// Each foreach over the result rewinds the enumerator and reads it from the first element.
+		/// The enumerator itself is moved, so it must not be read elsewhere during the loop.
+		/// </summary>
+		public static IEnumerable<IABrBRep> AsEnumerable(this IABrEnumBReps pEnum)
+		{
+			return ReadAll<IABrBRep>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrEdgeUse> AsEnumerable(this IABrEnumEdgeUses pEnum)
+		{
+			return ReadAll<IABrEdgeUse>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrEdge> AsEnumerable(this IABrEnumEdges pEnum)
+		{
+			return ReadAll<IABrEdge>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrFaceUse> AsEnumerable(this IABrEnumFaceUses pEnum)
+		{
+			return ReadAll<IABrFaceUse>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrFace> AsEnumerable(this IABrEnumFaces pEnum)
+		{
+			return ReadAll<IABrFace>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrLoop> AsEnumerable(this IABrEnumLoops pEnum)
+		{
+			return ReadAll<IABrLoop>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrOrientedCell> AsEnumerable(this IABrEnumOrientedCells pEnum)
+		{
+			return ReadAll<IABrOrientedCell>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrShell> AsEnumerable(this IABrEnumShells pEnum)
+		{
+			return ReadAll<IABrShell>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrSurfaceBody> AsEnumerable(this IABrEnumSurfaceBodies pEnum)
+		{
+			return ReadAll<IABrSurfaceBody>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrTopoCell> AsEnumerable(this IABrEnumTopoCells pEnum)
+		{
+			return ReadAll<IABrTopoCell>(pEnum.Reset, pEnum.Next);
+		}
+
+		public static IEnumerable<IABrVertex> AsEnumerable(this IABrEnumVertices pEnum)
+		{
+			return ReadAll<IABrVertex>(pEnum.Reset, pEnum.Next);
+		}
+
+		/// <summary>
+		/// Asks for one object per call, because Next has a single out slot, and stops when the
+		/// native side reports that nothing was fetched.
+		/// </summary>
+		private static IEnumerable<T> ReadAll<T>(Action reset, NextMethod<T> next)
+		{
+			reset();
+			while (true)
+			{
+				T item;
+				uint fetched;
+				next(1, out item, out fetched);
+				if (fetched == 0)
+				{
+					yield break;
+				}
+				yield return item;
+			}
+		}
 	}
 
 	/// <summary>
